The enrollment list can be narrowed by search text, state and academic period, but not by enrollment date. Staff who want to review what was enrolled in a given week or month have to scroll a list capped at 500 rows, and older enrollments past the cap never show at all. The listing should accept an optional date range, inclusive of whole calendar days at both ends and tolerant of a reversed range. It should be applied before the cap so that the 500 rows come from that range. Existing calls without dates must behave exactly as today.

Today `ObtenerInscripcionesAsync` builds one query over `_context.Inscripciones`. It adds a search predicate, an optional state filter, and an optional `PeriodoAcademicoId` filter that only applies when the id is positive. It then orders by `Fecha` descending and takes 500. Nothing in the query looks at `Fecha` except the ordering and the projection. So the only way to reach an enrollment from a few months back is to hope it is among the 500 newest that match the other filters. A busy period can easily push older rows past that cap. The period filter is coarse: it picks a whole academic period, not a window of days inside it.

The natural fix sits in the same query pipeline, next to the period filter. I need two optional bounds on `Fecha`, each applied as a `Where` before `OrderByDescending(...).Take(500)`. That ordering matters. If I filtered after materializing, the cap would already have dropped rows, and a range in the past would often come back empty. Putting the predicates on the `IQueryable` keeps the filtering in SQL, so the 500 rows are the newest ones inside the range.

The signature is the awkward part. The method implements `IInscripcionService`, and the service is registered against that interface in the WPF host. The tests also construct `InscripcionService` directly and call it. If I just append two optional parameters, the class no longer matches the interface's three-parameter member, and it stops compiling, since I am not touching the interface. So I keep the existing three-parameter method with its `int? periodoAcademicoId = null` default and turn it into a thin expression-bodied forwarder. It passes `null, null` for the dates to a new five-parameter method that carries the body. I deliberately give the new dates no default values. Otherwise a call with two or three arguments could bind to either member, and overload resolution would get murky. As written, any existing call with two or three arguments can only match the original member, and behaviour is identical because both date bounds are null and no date predicate is added.

For the bounds themselves, I compare by calendar day rather than by exact instant. A user picking "from March 1 to March 15" expects every enrollment on the 15th to count, including one at 16:00. So I take `.Date` of each input. The lower bound becomes `Fecha >= fromDate` at midnight. The upper bound becomes `Fecha < toDate.AddDays(1)`, an exclusive end at the following midnight. I prefer that to `<= toDate` with 23:59:59.9999999, because the exclusive form never misses sub-second values. It is also a plain comparison that the SQLite provider translates directly. I compute the adjusted values into locals before building the lambdas, so EF sends them as parameters rather than trying to translate `.Date` or `AddDays` on a captured `DateTime?`.

A reversed range is easy to enter in a date picker. Returning an empty list for it would look like a bug to the user. When both bounds are present and the start is after the end, I swap them with a tuple assignment. When only one bound is given, the range is open on the other side, which covers "everything since" and "everything up to".

One edge needs care. If someone passes `DateTime.MaxValue` as the end, `AddDays(1)` on its date throws `ArgumentOutOfRangeException`. An end at the maximum date means "no upper limit" anyway, so I only add the upper predicate when `toDate` is below `DateTime.MaxValue.Date`. The low end has no such problem, because `DateTime.MinValue.Date` is a valid lower bound that simply matches everything.

Here is a worked example. Take `fechaDesde` = 2024-03-01 10:30 and `fechaHasta` = 2024-03-15 08:00. Under the present code there is no way to pass them, and an enrollment dated 2024-03-15 16:00 appears only if it is among the 500 newest overall. Under the new lines, the start becomes 2024-03-01 00:00 and the exclusive end becomes 2024-03-16 00:00. The 16:00 enrollment on the 15th is included, and one on 2024-02-29 23:59 is not. If the same two dates arrive reversed, they are swapped first and yield the same window. A call with `("", "Todos", null)` still produces the same SQL as today.

Some comments go stale with this. The header says the list is filtered by search text, state and academic period, so it has to mention the date range. The note above the ordering says the cap keeps "the 500 most recent dates". That is still true, but it should say the cap applies within whatever range was given, because that is the point of putting the filter first. The comment on the period filter stays accurate as written. The invoice lookup needs nothing: it already keys off whichever enrollment ids came back.

I leave the interface alone on purpose. The WPF view model can reach the new overload by depending on the concrete type, or the interface can gain the member later. Either way, nothing that resolves `IInscripcionService` today sees a difference. Nothing about the DTO shape, the placeholder texts, the state matching or the invoice selection changes.

A test should pin down a few things. Build enrollments on the day before, the first day, the last day late in the evening, and the day after. The range should return exactly the middle two. A reversed range should return the same two. Only a start, or only an end, should leave the other side open. Passing `DateTime.MaxValue` as the end should not throw. The existing three-argument calls in the finance and scholarship tests should keep returning what they return now. A range combined with `periodoAcademicoId` should intersect both filters rather than replace either.

@@ -1,6 +1,7 @@
 /*
- * Lists up to 500 enrollments, newest first, filtered by search text, state and academic period,
- * each paired with one linked invoice. It runs two read-only queries: one for the enrollment rows,
+ * Lists up to 500 enrollments, newest first, filtered by search text, state, academic period and
+ * an optional enrollment date range, each paired with one linked invoice. It runs two read-only
+ * queries: one for the enrollment rows,
  * then one for the invoices of exactly those ids. The two result sets are joined in memory into
  * the returned DTOs.
  */
@@ -15,10 +16,18 @@
 
 public sealed partial class InscripcionService : IInscripcionService
 {
+    public Task<List<InscripcionListaDto>> ObtenerInscripcionesAsync(
+        string filtro,
+        string estado,
+        int? periodoAcademicoId = null)
+        => ObtenerInscripcionesAsync(filtro, estado, periodoAcademicoId, null, null);
+
     public async Task<List<InscripcionListaDto>> ObtenerInscripcionesAsync(
         string filtro,
         string estado,
-        int? periodoAcademicoId = null)
+        int? periodoAcademicoId,
+        DateTime? fechaDesde,
+        DateTime? fechaHasta)
     {
         var query = _context.Inscripciones
             .AsNoTracking();
@@ -56,8 +65,35 @@
             query = query.Where(x => x.PeriodoAcademicoId == periodoAcademicoId.Value);
         }
 
-        // Ordering comes before Take, so the cap keeps the 500 most recent dates. Missing student,
-        // career or period data becomes placeholder text instead of null.
+        // Dates are compared by calendar day: the start includes its whole day and the end includes
+        // its whole day. A missing bound leaves that side open, and a reversed range is swapped.
+        if (fechaDesde.HasValue || fechaHasta.HasValue)
+        {
+            var fromDate = fechaDesde?.Date;
+            var toDate = fechaHasta?.Date;
+
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            {
+                (fromDate, toDate) = (toDate, fromDate);
+            }
+
+            if (fromDate.HasValue)
+            {
+                var start = fromDate.Value;
+                query = query.Where(x => x.Fecha >= start);
+            }
+
+            // An end on the last representable day means no upper limit at all.
+            if (toDate.HasValue && toDate.Value < DateTime.MaxValue.Date)
+            {
+                var endExclusive = toDate.Value.AddDays(1);
+                query = query.Where(x => x.Fecha < endExclusive);
+            }
+        }
+
+        // Ordering comes before Take, so the cap keeps the 500 most recent dates within any date
+        // range given above. Missing student, career or period data becomes placeholder text
+        // instead of null.
         var inscripciones = await query
             .OrderByDescending(x => x.Fecha)
             .Take(500)
